When the translation engines offer only one language pair, or none, the source and target language lists still report their entries, but their display names are never built. The names then throw on first use or are stale from an earlier initialization. They should always match the language lists.

InitializeEngines fills fSourceLanguages and fTargetLanguages before branching on the number of pairs. The branches for more than two pairs and for exactly two rebuild fSourceLanguagesUI and fTargetLanguagesUI, so GetEngineSourceName(i) shows the entry that SetEngineSourceIndex(i) selects. The single-pair branch builds only fEnginePairsUI, and its own comment says so. The no-pair branch does the same. In both cases the language display arrays stay as they were. On a fresh instance they are null. After an earlier initialization they hold the names of that earlier language list.

Take one pair, "English to Japanese", with languages English and Japanese on a fresh instance. EngineSourceCount returns 2, but GetEngineSourceName(0) throws a NullReferenceException. If the same instance was first initialized with a longer list, GetEngineSourceName(2) returns a stale name, for example French, for an index that SetEngineSourceIndex cannot select. With the fix, GetEngineSourceName(0) returns the name GetUILanguageName gives for the current list. Index 2 then throws IndexOutOfRangeException, like the pair names do.

The language list and its display array should always be built together. I can copy the two existing loops a third and fourth time, or move them into one private helper that maps a language array to display names. The helper keeps the conversion the same in every branch: same UILANGUAGETYPE, same shortcut flag, same indexes. I leave the two existing branches alone so their behaviour does not change. The single-pair and no-pair branches call the helper for source and target. In the no-pair branch the language list may be empty or not, and the display arrays follow it either way instead of being forced empty. The comment in the single-pair branch that says the arrays are not rebuilt becomes false, so it has to be rewritten.

For the no-pair case, GetFilteringLanguages probably always returns an array. If it returned null, the helper would throw and InitializeEngines would return false there, as the other branches already do. A test should cover a single-pair setup: GetEngineSourceName and GetEngineTargetName must return a display name for every index below EngineSourceCount and EngineTargetCount.

@@ -118,6 +118,23 @@
             fSourceLanguage = fEnginePair.Substring(0, index);
             index = fEnginePair.LastIndexOf(' ');
             fTargetLanguage = fEnginePair.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Display names for a language list, at the same indexes as the internal names.
+        /// </summary>
+        private Array LanguagesToUI(Array languages)
+        {
+            Array names = Array.CreateInstance(typeof(string), languages.Length);
+            int i = 0;
+            foreach (string strLang in languages)
+            {
+                names.SetValue(fXlateHelper.GetUILanguageName(strLang,
+                    UILANGUAGETYPE.UILANGUAGE_LANGUAGE_ONLY,
+                    UILANGUAGESHORTCUT.UILANGUAGE_SHORTCUT_FALSE), i);
+                i++;
+            }
+            return names;
         }
 
         /// <summary> Initialize with only EX-J for System Requirement </summary>
@@ -271,9 +288,10 @@
                 }
                 else if (fEnginePairs.Length == 1) 
                 {
-                    // Only the pair list gets display names here; the source and target display
-                    // arrays are not rebuilt. The single pair becomes the selection whatever was
-                    // loaded.
+                    // The source and target display arrays are rebuilt so they stay parallel to
+                    // their lists. The single pair becomes the selection whatever was loaded.
+                    this.fSourceLanguagesUI = LanguagesToUI(fSourceLanguages);
+                    this.fTargetLanguagesUI = LanguagesToUI(fTargetLanguages);
                     fEnginePairsUI = Array.CreateInstance(typeof(string), 1);
                     fEnginePairsUI.SetValue(
                         fXlateHelper.GetUILanguagePair(
@@ -285,7 +303,9 @@
                 else 
                 {
                     // With no pairs, the selection becomes empty strings and GetEnginePairName has
-                    // nothing to return.
+                    // nothing to return; the language display arrays still follow their lists.
+                    this.fSourceLanguagesUI = LanguagesToUI(fSourceLanguages);
+                    this.fTargetLanguagesUI = LanguagesToUI(fTargetLanguages);
                     this.fEnginePairsUI  = Array.CreateInstance(typeof(string), 0);
                     this.fEnginePair     = "";
                     this.fSourceLanguage = "";
